The two Drukuj overloads for the warehouse list mix the order of the printing steps with the details of each step. Column formatting, layout restoring, PDF naming and the copy loop all sit inline, and the rule for where a file lives in the main application directory is spelled out twice. That makes the flow hard to follow, and the two path expressions can drift apart. Please make both overloads read as a short sequence of steps, with the directory rule stated once. Printed output, PDF names, layout handling and both public signatures must stay as they are.

The class has two public entry points that share a name. The one taking a DataTable prepares a grid and hands it on; the one taking a GridControl makes the PDF and prints it or goes to the else branch. Both are correct as far as I can tell, but each mixes what happens next with how it happens. In the first, a reader passes through a column loop with a three-way type test and a file existence check before reaching the quantity sum. In the second, the file name pattern and the copy loop interrupt the line from report to output.

The real duplication is the path rule. The layout file and the PDF are both placed with Path.Combine over Serializacja.GetKatalogAplikacji(MiejsceZapisu.Glowny), written out in full each time. Nothing ties the two expressions together, so a later change to one can easily miss the other. I want that rule in one private method, GetSciezkaWKataloguGlownym, which takes a bare file name and returns the full path.

For the rest I give each detail a named private method: UstawFormatKolumnLiczbowych for the masks, PrzywrocLayout for the saved layout, GetNazwaPlikuPdf for the file name and DrukujKopie for the copies. The grid helpers go between the two overloads, next to the only code that calls them, and the output helpers go after the second overload. The local variable view is assigned once and used once, so the TableView can go straight into grid.View.

An alternative is to pull the formatting and layout steps into the second overload, so that every caller gets them. I reject that because it changes results. ModulMagazyn calls the four-argument overload with a grid of its own, while OperacjaWydrukuListyMagazynowej passes a DataTable to the two-argument one. If formatting moved into the shared path, the grid from ModulMagazyn would suddenly get new edit settings and perhaps a different layout. The preparation therefore stays with the DataTable overload only.

Another option is a separate class for file paths or for grid preparation. That is too much for a handful of short steps that nothing else needs, and it would spread one printing job over several places. Private methods keep everything together and leave the public surface untouched, so both callers compile against the same signatures and need no attention.

Order matters in the first overload. The masks go on after ItemsSource is set, because the loop needs columns to visit, and the layout is restored after the masks, so whatever the saved layout carries is applied last. I keep exactly that sequence: formatting, then layout, then the sum. Swapping the two calls would look harmless and might let the masks win over something stored in the layout, so the order of the two new calls is part of the behaviour.

The formatting itself does not change. A decimal, float or double column gets a TextEditSettings with mask n2 that also serves as the display format, so a value of 3.5 shows as 3.50 both now and afterwards. An int column fails the type test in both cases and keeps its default settings. I leave the three comparisons as they are inside the loop; a lookup table of types would add a concept without making the test any clearer.

For the file name, take the list number A/1 printed at 14:07:09 on 5 March 2024. The present expression replaces the slash with an underscore and formats the time, giving lm_A_1_20240305_140709.pdf in the main directory. GetNazwaPlikuPdf uses the same pattern and the same Replace, then passes the name to the path method, so the result is identical. A number without a slash, such as 17, gives lm_17_20240305_140709.pdf either way.

There is one tiny difference in evaluation there. Today the directory is fetched first and the clock is read second; with the path method taking a finished file name, the name is formatted first and the directory fetched afterwards. Both still happen once per call and before the export, so at most the timestamp is read a moment earlier. I do not consider that observable, and keeping the old order would mean passing format arguments through the path method, which is worse to read.

The copy loop keeps its bounds. With LiczbaKopii equal to 2, i takes the values 0 and 1 and doc.Print runs twice on NazwaDrukarki. With 0 or a negative count the condition fails at once and nothing is sent to the printer, although the PDF has already been exported. The check of CzyWyslacNaDrukarke stays in the public overload, because the choice between printing and the else branch is part of the flow I want to be visible there, while the repetition is not.

Comments have to move with the code they describe. The note about masks belongs on the formatting method and the one about slashes on the file name method. The comment above the print branch covers two facts today: that the PDF is written in both cases, and that a count of zero or less prints nothing. The first stays at the branch and the second goes to DrukujKopie, so each sits beside the lines that make it true.

A test should pin down results, not the new private methods. Useful cases are a table with one decimal and one int column, where only the decimal column gets the n2 mask; a missing layout file, where the grid is left without a restore; and an existing one, which is restored after the masks. For the output, a number containing a slash should yield a name with an underscore, and copy counts of 2 and 0 should give two prints and none. The printing cases probably need a substitute printer, so a manual check may be the practical route for those.

@@ -47,14 +47,25 @@
                             AutoGenerateColumns = AutoGenerateColumnsMode.RemoveOld
                         };
 
-            var view = new TableView();
-
-            grid.View = view;
+            grid.View = new TableView();
 
             grid.ItemsSource = pozycjeDoZapisania;
 
-            // Decimal, float and double columns get a numeric mask that is also used for display,
-            // so 3.5 shows as 3.50.
+            UstawFormatKolumnLiczbowych(grid);
+
+            PrzywrocLayout(grid);
+
+            // Each row's quantity goes through Convert.ToDecimal, so a DBNull cell throws
+            // InvalidCastException; an empty table gives a sum of 0.
+            var sumaIlosci = pozycjeDoZapisania.AsEnumerable().Sum(x => Convert.ToDecimal(x[KolPozMag.ILOSC]));
+
+            Drukuj(numerListyMagazynowej, pozycjeDoZapisania.Rows.Count, sumaIlosci, grid);
+        }
+
+        // Decimal, float and double columns get a numeric mask that is also used for display,
+        // so 3.5 shows as 3.50.
+        private static void UstawFormatKolumnLiczbowych(GridControl grid)
+        {
             foreach (var col in grid.Columns)
             {
                 if (col.FieldType == typeof(decimal) ||
@@ -64,19 +75,16 @@
                     col.EditSettings = new TextEditSettings {MaskType = MaskType.Numeric, Mask = "n2", MaskUseAsDisplayFormat = true};
                 }
             }
+        }
 
-            var nazwaPlikuLayout = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Glowny), _nazwyPlikowZLayoutem.Towary);
+        private void PrzywrocLayout(GridControl grid)
+        {
+            var nazwaPlikuLayout = GetSciezkaWKataloguGlownym(_nazwyPlikowZLayoutem.Towary);
 
             if (File.Exists(nazwaPlikuLayout))
             {
                 grid.RestoreLayoutFromXml(nazwaPlikuLayout);
             }
-
-            // Each row's quantity goes through Convert.ToDecimal, so a DBNull cell throws
-            // InvalidCastException; an empty table gives a sum of 0.
-            var sumaIlosci = pozycjeDoZapisania.AsEnumerable().Sum(x => Convert.ToDecimal(x[KolPozMag.ILOSC]));
-
-            Drukuj(numerListyMagazynowej, pozycjeDoZapisania.Rows.Count, sumaIlosci, grid);
         }
 
         public void Drukuj(string numerListyMagazynowej, int liczbaPozycji, decimal sumaIlosci, GridControl grid)
@@ -90,21 +98,14 @@
 
             var doc = new XtraReport2(grid.View, numerListyMagazynowej, DateTime.Now, string.Empty, AdminPrefs.Instance.LicencjaDorvaTor.Aplikacja + AdminPrefs.Instance.LicencjaDorvaTor.Wersja, liczbaPozycji, sumaIlosci);
 
-            // Slashes in the list number become underscores so the number can sit in a file name;
-            // "A/1" gives lm_A_1_ followed by a yyyyMMdd_HHmmss timestamp and .pdf.
-            var fileName = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Glowny),
-                                                                    string.Format("lm_{0}_{1:yyyyMMdd_HHmmss}.pdf", numerListyMagazynowej.Replace("/", "_"), DateTime.Now));
+            var fileName = GetNazwaPlikuPdf(numerListyMagazynowej);
 
             doc.ExportToPdf(fileName);
 
-            // The PDF is written in both branches; printing runs LiczbaKopii times, so zero or a
-            // negative count prints nothing.
+            // The PDF is written in both branches.
             if (_ustWydruku.CzyWyslacNaDrukarke)
             {
-                for (int i = 0; i < _ustWydruku.LiczbaKopii; i++)
-                {
-                    doc.Print(_ustWydruku.NazwaDrukarki);
-                }
+                DrukujKopie(doc);
             }
             else
             {
@@ -116,6 +117,27 @@
             if (Loger.Instance.CzyWydajnoscMetody) Loger.Instance.ZalogujWydajnoscMetody(b.Stop(), liczbaPozycji);
         }
 
+        // Slashes in the list number become underscores so the number can sit in a file name;
+        // "A/1" gives lm_A_1_ followed by a yyyyMMdd_HHmmss timestamp and .pdf.
+        private static string GetNazwaPlikuPdf(string numerListyMagazynowej)
+        {
+            return GetSciezkaWKataloguGlownym(string.Format("lm_{0}_{1:yyyyMMdd_HHmmss}.pdf", numerListyMagazynowej.Replace("/", "_"), DateTime.Now));
+        }
+
+        // Printing runs LiczbaKopii times, so zero or a negative count prints nothing.
+        private void DrukujKopie(XtraReport2 doc)
+        {
+            for (int i = 0; i < _ustWydruku.LiczbaKopii; i++)
+            {
+                doc.Print(_ustWydruku.NazwaDrukarki);
+            }
+        }
+
+        private static string GetSciezkaWKataloguGlownym(string nazwaPliku)
+        {
+            return Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Glowny), nazwaPliku);
+        }
+
         #endregion Drukowanie
     }
 }
